The signature dialog always gives the customer 60 seconds on SIM.Charge pads: 60 seconds to answer the "Patient Rx Info" box, 60 for the HIPPA question and 60 to sign. The Esign row in pos_devicesetting already has a SwipeTimeout column, and the form reads it, but it never uses it. Slow signers time out, and stores that want a shorter wait cannot set one.

The dialog should honour the configured SwipeTimeout, in seconds, for all three waits. When the value is blank, non-numeric, zero or negative, it should fall back to today's 60 seconds. The SigPlusNET pad is not affected.

For the SIM.Charge devices (IDs 4, 5, 6, 8, 13 and 15), every wait on the customer is a literal 60. RequestCustomerSig sets `UPED.SwipeTimeout = 60` before `PromptForCustomerSignature`. In loadsig, both `SendMxCommand` calls pass the string "60", one for the summary XMBX box and one for the HIPPA box. The device row is already loaded into dtEsignDevice. loadDevice even copies its "SwipeTimeout" column into a local, but that local goes nowhere. So a value an administrator enters for this device has no effect on the signature dialog.

The cause is simply that the timeout was never wired from the row to the three call sites. The fix is to read the value once, keep it on the form, and use it wherever 60 is hard-coded today. The unit is probably seconds, because the literal 60 goes to both the `SwipeTimeout` property and the string argument of `SendMxCommand`, and a one-minute wait fits a customer at a pad.

I won't do the reading inside loadDevice, even though the local is already there. That block only runs when `UPED == null`. The card-sale caller hands in its own `UPED_Payment`, so on the card path the read would be skipped. Instead I add a small private helper that takes the value straight from `dtEsignDevice.Rows[0]`. Esign_Load calls it once the device has loaded, right before the amount labels are filled and LoadSignature runs.

Computing the value on the UI thread and storing it in a field also suits the threading. loadsig and RequestCustomerSig run on the worker thread that LoadSignature starts. That thread is created after Esign_Load has assigned the field, so the worker only ever reads a value that is already settled. Retry also reuses it, because button1 goes back through LoadSignature and starts a new loadsig thread.

The parsing has to be forgiving, because the column probably holds an empty string on many existing rows. The helper first returns the default when the table is null or empty, or lacks a SwipeTimeout column. Otherwise it trims the text and uses `int.TryParse`. A failed parse or a value of zero or below gives the default, which is a named constant of 60 so the old behaviour is explicit. I don't add an upper cap. The pad and the SIM.Charge library decide what they accept, and inventing a limit here would be guesswork.

Two examples. With SwipeTimeout "90", the summary box, the HIPPA box and the signature prompt all wait 60 seconds today. Afterwards they wait 90, with "90" passed to `SendMxCommand` and 90 assigned to `UPED.SwipeTimeout`. With a blank value, or "0", or "abc", both today and afterwards every wait is 60 and the strings passed are "60". A value like " 45 " with surrounding spaces trims to 45.

`UPED.SwipeTimeout` is assigned an int literal today, so the property probably accepts an int variable as well; that still has to be checked against the SIM.Charge type. `SendMxCommand` takes the timeout as a string, so I pass `SignatureTimeout.ToString()`. For the default, that gives exactly the "60" it receives now. The frame contents of both XMBX commands stay as they are. Only the timeout argument changes, so the protocol sent to the pad is untouched.

The SigPlusNET path (ID "100") has no timed wait in these lines: it reacts to pen-up hotspots. So the new value does not touch it, and I say so in the comments. The card-sale caller still sets UPED, IsCCEsign, PatientName and PaidAmount and then reads CCEsign. None of that changes. The only difference it can see is that the signature prompt now uses the configured timeout, which is the point of the task.

The same row's SwipeTimeout may also feed other screens that use this device row. That is a reasonable sharing: it is the device's own "how long to wait for the customer" setting. The new field's comment says where the value comes from, so nobody hunts for a separate column. Nothing is written back to pos_devicesetting, so stored data keeps its shape.

A test should pin the parsing rules: blank, "0", "-5" and non-numeric text give 60, "90" gives 90, and " 45 " gives 45. It should also pin that a form whose device row has no SwipeTimeout value still sends "60" to the pad. Because the helper is private, the existing tests that build an EsignForm would probably need a device row fixture, or a look at the value through the worker's prompt call. That still has to be checked against how CardProcessTests constructs the form.

@@ -83,6 +83,16 @@
         /// read it once the form closes.
         /// </summary>
         public string CCEsign = "";
+        /// <summary>
+        /// Seconds used when the Esign device row gives no usable SwipeTimeout; matches the wait
+        /// the pad prompts always used.
+        /// </summary>
+        private const int DefaultSignatureTimeout = 60;
+        /// <summary>
+        /// Seconds a SIM.Charge pad waits for a YES/NO reply or a signature. Set in Esign_Load from
+        /// the SwipeTimeout column of the device row and read by the loadsig worker thread.
+        /// </summary>
+        private int SignatureTimeout = DefaultSignatureTimeout;
 
         public EsignForm()
         {
@@ -111,6 +121,8 @@
             }
             else
             {
+                // Read once here, before LoadSignature starts the worker thread that uses it.
+                SignatureTimeout = GetSignatureTimeout();
                 // Example: with PaidAmount "12.5", the "{0:0.00}" format shows "$ 12.50". This
                 // placeholder covers the case where no branch below sets the label.
                 lblAmount.Text = "$ 0.00";
@@ -258,6 +270,26 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the SwipeTimeout column of the Esign device row, in seconds, for the SIM.Charge
+        /// prompts and the signature wait. A blank, non-numeric, zero or negative value gives
+        /// DefaultSignatureTimeout, so rows that never set the column keep the 60-second wait.
+        /// The SigPlusNET pad has no timed wait and ignores this value.
+        /// </summary>
+        private int GetSignatureTimeout()
+        {
+            if (dtEsignDevice == null || dtEsignDevice.Rows.Count == 0 || !dtEsignDevice.Columns.Contains("SwipeTimeout"))
+            {
+                return DefaultSignatureTimeout;
+            }
+            int seconds;
+            if (!int.TryParse(dtEsignDevice.Rows[0]["SwipeTimeout"].ToString().Trim(), out seconds) || seconds <= 0)
+            {
+                return DefaultSignatureTimeout;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -366,7 +398,8 @@
         {
             if (UPED != null)
             {
-                UPED.SwipeTimeout = 60;
+                // Configured wait from the device row, 60 seconds when none is set.
+                UPED.SwipeTimeout = SignatureTimeout;
                 // On success the device's signature string goes to ShowSignatureData; on failure
                 // only the device's error code and description are logged, and the form stays open
                 // for a retry.
@@ -588,7 +621,7 @@
                                         + "Total Rx : " + RxCount + " " + "\n"
                                         + "Total Amount : $ " + PaidAmount + "\n"
                                         + "Please Press YES to Esign.." + $"\x1C" + "2" + $"\x1C" + "3" + $"\x1C" + "0" + $"\x03";
-                        string retvalue = UPED.SendMxCommand(sendMx, true, true, "60");
+                        string retvalue = UPED.SendMxCommand(sendMx, true, true, SignatureTimeout.ToString());
                         Errorlog.TextLog("retval-'" + retvalue + "'");
                         // List.Contains needs an exact element, so only a parsed field equal to
                         // "3" continues; any other reply cancels and closes the form.
@@ -602,7 +635,7 @@
                                     + "Assigned For HIPPA..?" + "\n"
                                     + "\n"
                                     + "Please Press YES or No..!!" + $"\x1C" + "2" + $"\x1C" + "3" + $"\x1C" + "0" + $"\x03";
-                                string retHippaval = UPED.SendMxCommand(sendHippa, true, true, "60");
+                                string retHippaval = UPED.SendMxCommand(sendHippa, true, true, SignatureTimeout.ToString());
                                 Errorlog.TextLog("retHippaval-'" + retHippaval + "'");
                                 // IsHippaCheck is set from this reply alone, and the signature is
                                 // requested whatever the answer.
